The three email response classes each declare the same failure fields: type_error, retry_after_sec, result, title and message. Each also declares the same lenient status flag. The file header even says this repetition is there on purpose. That means six identical property declarations are copied three times, and a new shared field, or a fix to one of them, has to be made in three places. It is easy to miss one. I want these common fields declared once and shared by all three responses. The JSON names, types, lenient reading and caller-facing property names must stay exactly as they are.

Today EmailConfirmResponse, EmailClaimResponse and EmailStartResponse are three independent sealed classes. Each one starts with the same `status` property, bound to EmailLenientBoolConverter. Each one also declares the same five properties, though in confirm and start they are not one contiguous block: TypeError on `type_error`, RetryAfterSec on `retry_after_sec`, Result on `result`, Title on `title` and Message on `message`. The header comment states this outright. Every response class repeats those fields so it can describe failures. The only things that differ between the classes are their payload fields: the masked email, restore token and subs list for confirm, the date and email_changed flag for claim, and the code timing hints for start.

The cause is simply that nothing ties the shared part together. When the failure description gains a field, or when one of the existing ones needs a different type or converter, the maintainer has to find and change three copies. Nothing warns if one class drifts. A response that quietly lacks retry_after_sec would still compile and deserialize. It would just always report null there.

The natural fix here is an abstract base class. It carries Status plus the five failure properties, and the three responses derive from it. I prefer that to an interface. An interface would still force each class to declare the properties and their JsonPropertyName attributes, so nothing repeated would go away. I also prefer it to a separate nested "error" object, because the server sends these keys flat at the top level of the body. Nesting them would change the wire shape, which is off the table.

Names matter for compatibility. The properties keep their exact C# names and types: Status, TypeError, RetryAfterSec, Result, Title, Message. Existing code probably reads them as members of the concrete response. The demo repository builds responses with object initializers such as `new EmailConfirmResponse { Status = true, EmailMasked = email }`. Setting an inherited public property in an initializer works the same as setting a declared one, so that line and the similar ones for start and claim still compile. EmailApiResult<EmailClaimResponse> and the other generic uses keep naming the concrete sealed types, and those types do not change name. The three classes stay sealed. Only the new base is abstract, and it has to be public because a public class cannot derive from a less accessible one.

The number handling needs care. Each response class carries `[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]`, and that is what lets retry_after_sec and result arrive as "30" rather than 30. When those properties move to the base, I do not want their leniency to depend on whether the serializer consults the declaring type or the runtime type. I will put the same attribute on the base class and keep it on all three derived classes. Either way the answer is AllowReadingFromString. The class-level summaries that list which integers are lenient stay accurate: confirm still owns attempts_left and wait_minutes, and start still owns expires_min, resend_sec, code_length and wait_sec. The confirm summary mentions retry_after_sec, which now lives in the base. I will reword it to say that field comes from the shared part and is covered the same way.

The converter attribute on Status moves along with the property. Because it is attached to the property itself, it applies however the serializer walks the hierarchy. A body of `{"status":"1","retry_after_sec":"45","type_error":"rate"}` read into EmailClaimResponse gives Status true, RetryAfterSec 45 and TypeError "rate" today. After the change it gives the same values, because the same attributes and converter apply to the same names. Likewise `{"status":{"x":1},"result":"2"}` read into EmailStartResponse gives Status null and Result 2 both now and afterwards. The converter consumes the object whole and hands it to EmailJson.Bool.

There is one observable difference. When these types are written, the shared keys may come out in a different position relative to the payload keys, depending on how the serializer orders inherited properties. Reading is unaffected because JSON object keys are matched by name. These classes appear to be response bodies that are only ever deserialized from the server, so probably nothing writes them where order would matter. I would still check for any place that serializes a response into a cache or log before assuming so.

The header comment currently says each response class repeats the failure fields. That becomes false, so it has to say instead that the shared failure fields and status live in one base class that all responses derive from. The EmailSub class is untouched. It has its own `title`, but that is subscription data, not failure description, and it is not a response.

Other parts of the program are unaffected in other ways too. Pattern matches or property reads on the concrete types resolve the inherited members the same way. Reflection over declared properties only would see a different split, but nothing in this file does that, and it is unlikely elsewhere. The failure-handling code in the API repository probably reads TypeError and RetryAfterSec per response type today. It could later take the base type, but that is a separate step and not needed for this one.

A test should pin down that, for each of the three response types, a body carrying every shared key as a string still fills Status, TypeError, RetryAfterSec, Result, Title and Message. The numeric ones should parse from strings such as "45" and "2". It should also check that each type's own fields still deserialize alongside them: attempts_left for confirm, email_changed for claim, and wait_sec for start. A further case should confirm that a non-boolean status, such as an array, still yields null rather than throwing, since that path now runs through an inherited property.

In total the change touches six places in the file. It mends the header comment. It adds the abstract base and re-bases confirm with its summary reworded. It drops confirm's failure fields, which are not one contiguous block there. It re-bases claim. It re-bases start and drops its status line, and it drops start's trailing failure block while leaving wait_sec in place.

@@ -1,9 +1,9 @@
 /*
  * Response bodies of the email API calls and the subscription items they carry. Flags go through
  * EmailLenientBoolConverter, which reads them with EmailJson.Bool, and the response classes also
- * accept numbers written as strings, so loosely typed server JSON still deserializes. Each
- * response class repeats type_error, retry_after_sec, result, title and message for describing
- * failures.
+ * accept numbers written as strings, so loosely typed server JSON still deserializes. The status
+ * flag and the failure description (type_error, retry_after_sec, result, title and message) are
+ * declared once in EmailResponseBase, which every response class derives from.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -30,33 +30,13 @@
 }
 
 /// <summary>
-/// Lets integer fields such as attempts_left, wait_minutes and retry_after_sec arrive as "3" as
-/// well as 3.
+/// Fields shared by every email API response: the status flag and the failure description. The
+/// integers retry_after_sec and result may arrive as "3" as well as 3.
 /// </summary>
 [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
-public sealed class EmailConfirmResponse
+public abstract class EmailResponseBase
 {
     [JsonPropertyName("status")] [JsonConverter(typeof(EmailLenientBoolConverter))] public bool? Status { get; set; }
-    [JsonPropertyName("email_masked")] public string? EmailMasked { get; set; }
-    [JsonPropertyName("restore_token")] public string? RestoreToken { get; set; }
-    [JsonPropertyName("subs")] public List<EmailSub>? Subs { get; set; }
-    [JsonPropertyName("other_email_masked")] public string? OtherEmailMasked { get; set; }
-    [JsonPropertyName("type_error")] public string? TypeError { get; set; }
-    [JsonPropertyName("attempts_left")] public int? AttemptsLeft { get; set; }
-    [JsonPropertyName("wait_minutes")] public int? WaitMinutes { get; set; }
-    [JsonPropertyName("retry_after_sec")] public int? RetryAfterSec { get; set; }
-    [JsonPropertyName("result")] public int? Result { get; set; }
-    [JsonPropertyName("title")] public string? Title { get; set; }
-    [JsonPropertyName("message")] public string? Message { get; set; }
-}
-
-[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
-public sealed class EmailClaimResponse
-{
-    [JsonPropertyName("status")] [JsonConverter(typeof(EmailLenientBoolConverter))] public bool? Status { get; set; }
-    [JsonPropertyName("date_sub")] public string? DateSub { get; set; }
-    [JsonPropertyName("email_masked")] public string? EmailMasked { get; set; }
-    [JsonPropertyName("email_changed")] [JsonConverter(typeof(EmailLenientBoolConverter))] public bool? EmailChanged { get; set; }
     [JsonPropertyName("type_error")] public string? TypeError { get; set; }
     [JsonPropertyName("retry_after_sec")] public int? RetryAfterSec { get; set; }
     [JsonPropertyName("result")] public int? Result { get; set; }
@@ -65,24 +45,41 @@
 }
 
 /// <summary>
+/// Lets integer fields such as attempts_left and wait_minutes arrive as "3" as well as 3, in
+/// addition to the shared retry_after_sec and result.
+/// </summary>
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+public sealed class EmailConfirmResponse : EmailResponseBase
+{
+    [JsonPropertyName("email_masked")] public string? EmailMasked { get; set; }
+    [JsonPropertyName("restore_token")] public string? RestoreToken { get; set; }
+    [JsonPropertyName("subs")] public List<EmailSub>? Subs { get; set; }
+    [JsonPropertyName("other_email_masked")] public string? OtherEmailMasked { get; set; }
+    [JsonPropertyName("attempts_left")] public int? AttemptsLeft { get; set; }
+    [JsonPropertyName("wait_minutes")] public int? WaitMinutes { get; set; }
+}
+
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+public sealed class EmailClaimResponse : EmailResponseBase
+{
+    [JsonPropertyName("date_sub")] public string? DateSub { get; set; }
+    [JsonPropertyName("email_masked")] public string? EmailMasked { get; set; }
+    [JsonPropertyName("email_changed")] [JsonConverter(typeof(EmailLenientBoolConverter))] public bool? EmailChanged { get; set; }
+}
+
+/// <summary>
 /// The same string-to-number leniency covers expires_min, resend_sec, code_length and wait_sec.
 /// </summary>
 [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
-public sealed class EmailStartResponse
+public sealed class EmailStartResponse : EmailResponseBase
 {
-    [JsonPropertyName("status")] [JsonConverter(typeof(EmailLenientBoolConverter))] public bool? Status { get; set; }
     [JsonPropertyName("no_code")] [JsonConverter(typeof(EmailLenientBoolConverter))] public bool? NoCode { get; set; }
     [JsonPropertyName("expires_min")] public int? ExpiresMin { get; set; }
     [JsonPropertyName("resend_sec")] public int? ResendSec { get; set; }
     [JsonPropertyName("code_length")] public int? CodeLength { get; set; }
     [JsonPropertyName("slow_hint")] public string? SlowHint { get; set; }
     [JsonPropertyName("email")] public string? Email { get; set; }
-    [JsonPropertyName("type_error")] public string? TypeError { get; set; }
     [JsonPropertyName("wait_sec")] public int? WaitSec { get; set; }
-    [JsonPropertyName("retry_after_sec")] public int? RetryAfterSec { get; set; }
-    [JsonPropertyName("result")] public int? Result { get; set; }
-    [JsonPropertyName("title")] public string? Title { get; set; }
-    [JsonPropertyName("message")] public string? Message { get; set; }
 }
 
 /// <summary>
